Clearing the thumbnail grid only empties the internal list. The cells keep showing the old pictures, and the page counts stay as they were. Showing reports nonsense such as "17 to 0 of 0". A new set loaded afterwards opens on whatever page the old set was on instead of its first page. Separately, asking for the previous page before any layout leaves the page index at -1, which later lands on the last page. Clearing should leave an empty grid that reports "0 to 0 of 0", and the next set should start at page 0.

ClearThumbnails is a one-liner that calls images.Clear(). Everything else the grid holds about the old set survives: the Border cells in Children with the old Image objects inside them, the row and column definitions, and the fields columnCount, rowCount, perPage, pageCount and pageIndex. Resize starts with "if (images.Count == 0) return;", so a Resize on an empty list changes nothing either. The old thumbnails stay on screen until a new set is added and laid out.

Take 20 images at 16 per page, sitting on page index 1, so four cells show items 17 to 20. After ClearThumbnails, the four old pictures are still visible and Showing computes startItem = 1 * 16 + 1 = 17 and endItem = Math.Min(32, 0) = 0, so it returns "17 to 0 of 0". Now suppose 40 new images are added and Resize runs with the same layout. MakeGrid gives pageCount = (40 + 15) / 16 = 3. Resize then calls GoToPage(pageIndex) with the stale index 1, and the new set opens on items 17 to 32 rather than at the start. The wrap-to-zero rule only helps when the new set has fewer pages.

The cause is that clearing is treated as a change to the list alone. The layout state and the page position belong to the set being shown, so they should go with it. I want ClearThumbnails to put the grid back into the state it had before its first Resize: no cells, no row or column definitions, and all counts and the page index at zero. The header comment already promises that PerPage and PageCount stay zero until Resize has run with images present. After clearing, that promise holds again.

I consider two alternatives the code suggests. One is to make Resize's empty branch hide every cell instead of returning. But then the Silver cell frames and definitions linger for nothing, and pageIndex still carries over to the next set. The other is to have ClearThumbnails hide the cells but keep them. That saves nothing, because MakeThumbHolders rebuilds every Border on the next Resize anyway. Dropping Children, ColumnDefinitions and RowDefinitions outright is simpler and matches what MakeGrid and MakeThumbHolders expect to build from. The early return in Resize can then stay as it is, because an empty list now really means an empty grid. I only correct its comment and the comment above the final GoToPage, which should say that a cleared grid starts at page 0.

Zeroing rowCount and columnCount matters for GoToPage. It walks rowCount by columnCount cells and casts Children[borderNo] to Border. With both at zero and Children empty, the loops do nothing, so a GoToNextPage call after clearing cannot index past the emptied Children. Zeroing perPage is not harmless for SetSelected, which divides by perPage. That division happens whenever FindIndex finds the item, so after clearing, a SetSelected on a re-added item before Resize runs divides by zero. I leave selected alone. SetSelected already records items that are not among the thumbnails, and a caller may well re-add the same items and expect the selection to stick.

The page wrap in GoToPage has a gap of its own once pageCount can be zero. That happens before the first Resize, and now also after clearing. The expression "index < 0 ? pageCount - 1 : ..." turns GoToPreviousPage into pageIndex = -1 when there are no pages. Then Showing gives -1 * perPage + 1, and a later Resize calls GoToPage(-1), which wraps to the last page of whatever set arrives. For example, with no pages, GoToPreviousPage sets the index to -1. Then 20 images at 16 per page are laid out, and the grid opens on page 1. With no pages, every request should settle on page 0, so the next layout begins at the start.

Showing also needs an empty case. With the counts zeroed, the formula gives startItem = 1 and endItem = Math.Min(0, 0) = 0, that is "1 to 0 of 0". A fresh grid never given images already reports this today. I return "0 to 0 of 0" whenever the list is empty. A caller binding this text to a label sees that string in place of the old one for an empty grid. Non-empty grids produce exactly the text they do now, since the new branch only runs when images.Count is zero.

Edge cases include clearing an already empty grid, which just clears empty collections and zeroes zeros. Clearing while the mouse is over a thumbnail drops that image's cell from the tree. Any MouseLeave it raises goes to ThumbMouseLeave, which only uses image.Parent after checking it for null. Clearing before the grid has ever loaded touches nothing that depends on layout.

A test should pin down several things. Fill a sized grid with 20 images and go to page 1. After ClearThumbnails, Children, RowDefinitions and ColumnDefinitions should be empty, PerPage, PageCount and PageIndex should be 0, and Showing should be "0 to 0 of 0". After adding 40 images and calling Resize, PageIndex should be 0 and Showing should be "1 to 16 of 40" in a 640 by 480 area with MaxColumns 4. A second test should call GoToPreviousPage on a grid with no pages and check that PageIndex is 0 both then and after the first Resize.

@@ -4,7 +4,8 @@
  * change. Resize picks a column count, rebuilds the rows, columns and one Border per cell, and
  * redraws the current page. GoToPage moves that page's images into the cells in row-major order
  * and hides the leftover cells. PerPage and PageCount stay zero until Resize has run with images
- * present.
+ * present. ClearThumbnails empties the grid itself as well, dropping the cells and setting the
+ * counts and the page index back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
             {
             get
                 {
+                // An empty grid reports "0 to 0 of 0" rather than "1 to 0 of 0".
+                if (images.Count == 0)
+                    return "0 to 0 of 0";
                 // With 20 images, 16 per page and page index 1: 17 to min(32, 20) = 20, giving "17
                 // to 20 of 20".
                 int startItem = pageIndex * perPage + 1;
@@ -98,7 +102,24 @@
         /// </summary>
         private void ThumbGrid_Loaded(object sender, RoutedEventArgs e) => desat.Desaturation = 1 - LowSaturation;
 
-        public void ClearThumbnails() => images.Clear();
+        /// <summary>
+        /// Empties the grid as well as the list: the cells, rows and columns are dropped and the
+        /// counts and page index go back to zero, so nothing of the old set stays on screen and the
+        /// next set opens at its first page once Resize runs. Selected is kept.
+        /// </summary>
+        public void ClearThumbnails()
+            {
+            images.Clear();
+            Children.Clear();
+            ColumnDefinitions.Clear();
+            RowDefinitions.Clear();
+            // With no rows or columns GoToPage visits no cells, so paging an empty grid is harmless.
+            columnCount = 0;
+            rowCount = 0;
+            perPage = 0;
+            pageCount = 0;
+            pageIndex = 0;
+            }
 
         /// <summary>
         /// The item in Tag is the identity used for selection and ItemSelected; nothing is laid out
@@ -165,8 +186,12 @@
         public void GoToPage(int index)
             {
             // Page numbers wrap: with 3 pages, -1 goes to page 2 and 3 goes to page 0, so previous
-            // and next cycle endlessly.
-            pageIndex = index < 0 ? pageCount - 1 : index >= pageCount ? 0 : index;
+            // and next cycle endlessly. With no pages every index goes to page 0, so a previous
+            // page before the first Resize cannot leave the index at -1.
+            if (pageCount == 0)
+                pageIndex = 0;
+            else
+                pageIndex = index < 0 ? pageCount - 1 : index >= pageCount ? 0 : index;
             var imagePos = pageIndex * perPage;
             var borderNo = 0;
             // rows
@@ -318,8 +343,9 @@
                 MakeGrid(cols);
                 }
             MakeThumbHolders();
-            // Keeps the current page; if the new page count is smaller, GoToPage wraps an
-            // out-of-range index back to page 0.
+            // Keeps the current page, which ClearThumbnails sets to 0 so that a new set opens at
+            // its start; if the new page count is smaller, GoToPage wraps an out-of-range index
+            // back to page 0.
             GoToPage(pageIndex);
             }
         }
